Prices that are an exact number of millions are drawn through the translated "{0} Million" text, and whatever comes back is trusted. If a translation lost its placeholder, the row shows a price without its amount. If its braces are malformed, a format error can stop the row from drawing at all. A broken translation should never hide or distort a price: such rows should show the plain digits instead. The problem should also be logged as a warning that names the bad text, without flooding the log on every redraw. Sound translations must look as they do now.

The int overload of Draw starts from price.ToString(), so it always holds a correct string for the amount. Only when the price is at least 0xf4240 and divides evenly by it does that string get overwritten with the result of GetI18NValue for "{0} Million". At that moment the row swaps a value computed from the number for one that depends on a translator having typed a placeholder correctly. Nothing checks the result before it goes on to the string overload.

Two kinds of damage follow from that. A translation without its placeholder formats without complaint and simply drops the argument, so the player sees a unit word and no number. A translation with malformed braces probably raises a FormatException inside the lookup, and since the forwarding call comes after the assignment, the row is not drawn at all. If the exception leaves OnGUI, controls due to be drawn after it in the same pass may suffer as well, though that depends on how TControl dispatches drawing.

This matters because the rows carry amounts people act on. TFastBuyGoldLine uses this overload for both the gold amount offered and its price, and round millions are plausible values there. A row that reads just "Million" is worse than one with a long number, because it looks intentional.

Take 3000000 with a translation that is only "Million". Today str becomes "Million" and that is what gets drawn. With the new check, the number of millions is "3", "Million" does not contain "3", and the row falls back to "3000000". With a sound translation such as "{0} Millionen", both versions draw "3 Millionen". And 1500000 never enters the branch, because the remainder is not zero, so it stays "1500000" either way.

The fallback is the digit string that already exists in the overload, so I pass it into the helper rather than inventing an error marker. An alternative would be to fall back to the English "{0} Million" wording, but that puts a foreign word into a translated screen, while digits read correctly in every language and are already how every price that is not a round million appears. The fallback "3000000" has fewer characters than a short form such as "3 Millionen", and it is no longer than a price like 1500000, which the row must fit anyway.

The check itself is a search for the digits in the returned text. That works because the argument is handed over as a string, so formatting inserts it verbatim, without grouping or culture-specific digits. It also accepts languages that count in other units: a text that appends two zeros and a different unit word turns 3 into "300" plus that word, which still contains "3". And if the lookup itself swallows a format error and returns the raw "{0} Million", the digits are absent and the fallback applies too. The check can be fooled by a text with a hard-coded digit that happens to match, but ruling that out would mean parsing the translation, which is the loader's business and not this control's.

I catch FormatException and nothing broader. It is the one failure that a bad translation can plausibly cause, and the digits are a proper answer to it. If the loader singleton is missing or the lookup breaks in another way, that is a programming error, and hiding it behind a plausible-looking number would make it harder to find. An empty or null result is handled separately, partly because Contains needs a real string and partly because the warning can then say exactly what is wrong.

The warning needs care because OnGUI runs at least once per frame, usually more, and several rows may share the same broken text. A static flag lets only the first problem through for the whole run. The cost is that switching to a second language with its own broken text goes unreported until the next start. I considered remembering each distinct problem, but one key is involved and one line in the log is enough to send somebody to the translation, so a flag is the proportionate choice.

The message names the key, states the problem and gives the price that was affected. For a missing number it quotes the returned text, and for a format failure it includes the exception's own message. The key now appears both in the lookup and in the warning, so I hold it in a constant to keep the two from drifting apart. Its value is unchanged, so existing translations are still found.

Signatures of both Draw overloads and the constructor stay as they are, so calls such as the one in TLotteryTab compile and behave as before. Tests should pin down 3000000 against four texts: a sound one, one without the placeholder, one with a broken brace and an empty one, expecting the short form for the first and "3000000" for the rest. A further case should draw a broken row twice and expect a single warning. Because the flag is static, such tests have to reset it or run the warning case in isolation.

@@ -2,13 +2,15 @@
  * Draws a price row: optional text, the price right-aligned, and a square currency icon at the
  * right edge, in diamond, euro or gold style. The static Draw overloads can be called without an
  * instance. The int overload formats the number and forwards to the string overload, and OnGUI
- * forwards the stored readonly fields.
+ * forwards the stored readonly fields. Whole millions are shortened through a translated text. If
+ * that text is broken, the row shows the plain digits and a warning is logged once.
  */
 namespace Controls
 {
     using InGameGUI;
     using Loader;
     using Message.Ressource;
+    using System;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -18,6 +20,11 @@
         public readonly int Price;
         public readonly bool IsDiamond;
         public readonly bool IsEuro;
+
+        // Translation key for prices that are a whole number of millions.
+        private const string MillionText = "{0} Million";
+        // OnGUI runs at least once per frame, so a broken translation is reported only once.
+        private static bool s_MillionTextReported = false;
 
         public TTextAndPrice(Rect rect, string text, int price, bool isDiamond, bool isEuro = false) : base(rect)
         {
@@ -77,6 +84,35 @@
             }
         }
 
+        // Puts the number of millions into the translated text. Returns the fallback when the text
+        // cannot be formatted or comes back without the number, so the amount is never lost.
+        private static string GetMillionText(int price, string fallback)
+        {
+            string millions = (price / 0xf4240).ToString();
+            string str;
+            try
+            {
+                str = TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, MillionText, new object[] { millions });
+            }
+            catch (FormatException exception)
+            {
+                ReportMillionText(price, "it cannot be formatted (" + exception.Message + ")");
+                return fallback;
+            }
+            if (string.IsNullOrEmpty(str))
+            {
+                ReportMillionText(price, "it is empty");
+                return fallback;
+            }
+            // The number is passed in as a string, so a usable text contains exactly these digits.
+            if (!str.Contains(millions))
+            {
+                ReportMillionText(price, "\"" + str + "\" does not contain the number " + millions);
+                return fallback;
+            }
+            return str;
+        }
+
         public static void Draw(Rect rect, string text, int price, bool isDiamond, bool isEuro = false)
         {
             string str = price.ToString();
@@ -84,7 +120,8 @@
             // translated "{0} Million" text, while 1500000 stays as digits.
             if ((price >= 0xf4240) && ((price % 0xf4240) == 0))
             {
-                str = TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0} Million", new object[] { (price / 0xf4240).ToString() });
+                // With a broken translation the digits stay.
+                str = GetMillionText(price, str);
             }
             Draw(rect, text, str, isDiamond, isEuro);
         }
@@ -93,5 +130,17 @@
         {
             Draw(base.MyRect, this.Text, this.Price, this.IsDiamond, this.IsEuro);
         }
+
+        // Logs the first problem with the translated million text and ignores all later ones.
+        private static void ReportMillionText(int price, string problem)
+        {
+            if (s_MillionTextReported)
+            {
+                return;
+            }
+            s_MillionTextReported = true;
+            Debug.LogWarning("TTextAndPrice: the translation of \"" + MillionText + "\" is unusable: " + problem
+                + ". The price " + price.ToString() + " is shown in digits.");
+        }
     }
 }
